On a closed curve, the tween between two planes always stays on the stretch that avoids the curve's start point. When two neighbouring planes sit just either side of that point, the tweened plane travels almost the whole way round instead of taking the short hop between them.

Users should be able to choose, from the component's right-click menu, that closed curves are followed the shorter way round. The choice should be off by default so existing definitions keep their results, be saved with the definition, show under the component, and give a remark when the curve is open.

The curve part of the solve projects both plane origins onto the curve, which gives parA and parB. If parA is larger than parB it reverses the curve, projects both origins again into parAN and parBN, trims between those two parameters, and takes the point at the fraction fac of the trimmed piece's length. The final plane then sits at that point with the axes of twPl.

On an open curve that is the only sensible piece. On a closed curve there are two pieces between any two points, and the present lines always pick the same one: the piece that does not contain the seam, the place where the curve starts and ends. Reversing changes only the direction of travel. It swaps which origin comes first but never makes the trim span the seam. So the choice of piece depends on where the curve happens to start, not on where the planes are.

Take a closed curve of length 100 whose parameter equals its length, with origin A at 90, origin B at 10 and a fraction of 0.5. Today parA is greater than parB, so the curve is reversed and the trim covers the 80 units between them on the far side. The point at half of that piece lies at 50 in the original direction, opposite the planes. The planes are only 20 apart across the seam, and the natural midpoint is the seam itself.

I do not want to make the shorter way the rule. The comment on the exposure says the component is kept out of the toolbar while its GUID still lets existing definitions load it, so the main duty here is to saved work. Someone may have a definition in which the long way round is what they want, or what they have built around. The behaviour has to be opt-in, with the default giving exactly the trim that runs now.

A fifth input would be the obvious way to expose a switch, but it changes the parameter layout of a component that lives on mainly in saved files, and those files hold only the present inputs. A context menu item leaves inputs and outputs alone. I store the choice in Write only when it is on, so a definition that never uses it gains no new entry, and Read falls back to false when the entry is absent.

For the geometry, I considered moving the seam of the curve or trimming with the parameters in swapped order. Both lean on how the library treats the seam, and an origin that projects exactly onto the seam can come back as either end of the domain. Working in arc length avoids that. I measure the length from the curve start to each projected origin, take the signed difference, and if its size is more than half the total I add or subtract one full length.

With A at 90 and B at 10 the difference is -80, which is below -50, so it becomes 20. At 0.5 the travelled position is 100, which is the seam. At 0.75 it is 105, which wraps to 5, where the present lines give 30. With A at 10 and B at 90 the difference is 80 and becomes -20, so 0.25 lands at 5 and 0.75 lands at -5, which wraps to 95. Both directions work without reversing anything.

When the direct piece is already the shorter one, nothing should change in substance. With A at 20 and B at 50 the difference is 30, no correction applies, and 0.5 gives 35, which is also the middle of the trimmed piece. When both ways are exactly half the length, the comparisons are strict, so the difference is left as it is and the tween stays on the side that avoids the seam, just as today.

The seam itself needs care. If an origin projects to the start of the domain, its length from the start is zero, and I return that directly rather than ask for the length of an empty interval. If the two origins both lie on the seam but one is reported at the start and the other at the end, the difference is a full length, which is reduced to zero, so the point stays put. Two origins at the same place also give zero travel and simply return that place, with no trim of zero width involved.

The final lookup goes through PointAtNormalizedLength, the call already used on the trimmed piece, with the position divided by the total length. After wrapping, the position lies between zero and the total, so the ratio is within the range that call expects, apart from rounding at the very ends, where I expect it to be harmless.

The new way applies only when the option is on and the curve is closed. Every other case goes into the else branch, which holds the same reversal, second projection, trim and lookup as before. The axes are not affected: twPl is still used for them, so only the origin of the result moves.

An open curve with the option on has no second way round. Treating that as an error would be too harsh, since a list of curves may well mix open and closed ones. I add a remark saying that the option has no effect there, and the solve carries on along the usual path. A user who expected a jump from end to start then learns why it does not happen.

The state has to be easy to see, because a menu tick is hidden until the menu is opened. A small property sets the flag and the component's Message together, so the label under the component is right after a click and after a file is read. The click handler records an undo event before it flips the value and then expires the solution, so the result refreshes at once. Undo probably restores the state through the same Read, which is another reason to set the label in one place.

A test should pin down the crossing case in both directions, the plain case where both paths agree, the exact half, an origin on the seam, and coincident origins. It should also check that with the option off a closed curve still gives the point at 50 in the first example, that an open curve gives the same plane with the option on or off apart from the remark, and that saving and loading keeps the choice while a definition without the entry loads with it off.

@@ -4,7 +4,8 @@
  * Orientation is blended between those two planes, either by quaternion rotation or by axis
  * blending, around a temporary origin on the straight line between them. The final plane keeps
  * those axes but is moved onto the curve piece trimmed between the two projected origins, at the
- * same fraction of that piece's length.
+ * same fraction of that piece's length. A menu option, off by default, makes the tween follow a
+ * closed curve the shorter way round, across the curve's seam where that is needed.
  */
 using System;
 using Rhino.Geometry;
@@ -16,6 +17,20 @@
     public class TweenThroughPlanesOnCurve_OBSOLETE : GH_Component
     {
         public TweenThroughPlanesOnCurve_OBSOLETE() : base("Tween Through Planes On Curve", "TwnThruPlnsCrv", "Tween through a set of planes on a curve, if plane origins are not on the curve they will be pulled to it.", "Braravel", "Plane") { }
+
+        private bool m_shortestWay = false;
+
+        // Follow closed curves the shorter way round. The label under the component shows the state.
+        private bool ShortestWay
+        {
+            get { return m_shortestWay; }
+            set
+            {
+                m_shortestWay = value;
+                Message = value ? "Shortest way" : null;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Planes", "Pl", "Set of planes on curve to tween through", GH_ParamAccess.list);
@@ -48,6 +63,12 @@
 
             bool o_quat = false;
             DA.GetData(3, ref o_quat);
+
+            // An open curve has only one way between two points, so the option cannot apply.
+            if (ShortestWay && !o_curve.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The curve is open, the shortest way option only affects closed curves.");
+            }
 
             // Exactly one plane is reported as an error and produces no output.
             if (o_planes.Count == 1)
@@ -145,25 +166,32 @@
                 o_curve.ClosestPoint(ptA, out parA);
                 o_curve.ClosestPoint(ptB, out parB);
 
-                // If plane A projects after plane B, the curve is reversed so the trim runs from A
-                // to B. The parameters are then read again because reversal changes them.
-                if (parA > parB)
-                {
-                    o_curve.Reverse();
-                }
-
-                double parAN;
-                double parBN;
-
-
-                o_curve.ClosestPoint(ptA, out parAN);
-                o_curve.ClosestPoint(ptB, out parBN);
-
-                // The trim keeps its own domain, which is fine here because
-                // PointAtNormalizedLength works on length fractions rather than parameters.
-                Curve trim = o_curve.Trim(parAN, parBN);
-
-                Point3d p = trim.PointAtNormalizedLength(fac);
+                Point3d p;
+                if (ShortestWay && o_curve.IsClosed)
+                {
+                    p = PointOnShortestWay(o_curve, parA, parB, fac);
+                }
+                else
+                {
+                    // If plane A projects after plane B, the curve is reversed so the trim runs from
+                    // A to B. The parameters are then read again because reversal changes them.
+                    if (parA > parB)
+                    {
+                        o_curve.Reverse();
+                    }
+
+                    double parAN;
+                    double parBN;
+
+                    o_curve.ClosestPoint(ptA, out parAN);
+                    o_curve.ClosestPoint(ptB, out parBN);
+
+                    // The trim keeps its own domain, which is fine here because
+                    // PointAtNormalizedLength works on length fractions rather than parameters.
+                    Curve trim = o_curve.Trim(parAN, parBN);
+
+                    p = trim.PointAtNormalizedLength(fac);
+                }
                 // Combines the curve point with the tweened axes; the temporary origin twPt is
                 // dropped at this step.
                 Plane twPln = new Plane(p, twPl.XAxis, twPl.YAxis);
@@ -172,12 +200,52 @@
             }
         }
 
+        // Point at a fraction of the shorter way from parA to parB on a closed curve.
+        private static Point3d PointOnShortestWay(Curve curve, double parA, double parB, double fac)
+        {
+            double total = curve.GetLength();
+            double lenA = LengthFromStart(curve, parA);
+
+            // Signed distance from A to B. More than half the curve means that the way across the
+            // seam is shorter, so one full length is taken off in the direction of travel.
+            double travel = LengthFromStart(curve, parB) - lenA;
+            if (travel > total * 0.5) { travel -= total; }
+            else if (travel < -total * 0.5) { travel += total; }
+
+            // Positions past either end continue on the other side of the seam.
+            double len = lenA + travel * fac;
+            if (len < 0) { len += total; }
+            else if (len > total) { len -= total; }
+
+            return curve.PointAtNormalizedLength(len / total);
+        }
+
+        private static double LengthFromStart(Curve curve, double par)
+        {
+            double start = curve.Domain.Min;
+            if (par <= start) { return 0; }
+            return curve.GetLength(new Interval(start, par));
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
             {
                 return Properties.Resources.PfTwnThruPlnsCrvIcon;
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Shortest Way On Closed Curve", Menu_ShortestWayClicked, true, ShortestWay);
+        }
+
+        private void Menu_ShortestWayClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Shortest Way On Closed Curve");
+            ShortestWay = !ShortestWay;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -189,5 +257,20 @@
         {
             get { return new Guid("346d6500-aed1-4b87-b05d-d49fef463d09"); }
         }
+
+        // The option is only stored when it is on; definitions without the entry load with it off.
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (ShortestWay) { writer.SetBoolean("ShortestWay", true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool shortest = false;
+            reader.TryGetBoolean("ShortestWay", ref shortest);
+            ShortestWay = shortest;
+            return base.Read(reader);
+        }
     }
 }
